When a Space's boundary segments cannot be read or sampled, the outline falls back to a bounding rectangle. For an L-shaped, rotated or curved room that rectangle can be much larger than the real floor, and the wrong area and edge lengths carry into the air distribution analysis. Before using the rectangle, the extractor should take the Space's actual floor footprint from its closed shell. It should keep that footprint only when it agrees with the Space area, and label the result with its own warning so reviewers know which approximation they are looking at.

Extract builds the outline from GetBoundarySegments at finish-face location, samples each curve and passes the groups to RoomGeometryMath.BuildLoops. The whole stage sits in one try block. Any exception goes to the catch. That includes the deliberate "No room boundary segments." throw, an unbounded curve rejected by Sample, or a failure inside BuildLoops. The catch immediately builds an axis-aligned rectangle from space.get_BoundingBox(null), adds BOUNDARY_BBOX_FALLBACK and logs the original message. No intermediate step exists between "the exact boundary" and "a rectangle".

The rectangle is a poor stand-in whenever the room is not itself an axis-aligned rectangle. Take an L-shaped 20 ft by 20 ft room with a 10 ft by 10 ft corner missing. Its Space area is 300 ft², but the fallback outline is the full 20 by 20 square, 400 ft². A 10 ft square room rotated 45 degrees is worse. Its corners span about 14.14 ft in both X and Y, so the rectangle covers roughly 200 ft² for a 100 ft² room. The comment in the catch even notes that a rotated transform still ends in an axis-aligned rectangle. Every edge length, orientation and area derived downstream inherits that error.

The Space already carries better geometry: its ClosedShell. That is a GeometryElement of solids whose bottom faces are the floor footprint, in host model coordinates. The bottom face's edge loops describe the true outline, including holes around columns, arcs and rotation. I want the catch to try that footprint first and drop to the rectangle only when the shell cannot supply something trustworthy.

A simpler option would be to retry GetBoundarySegments at another SpatialElementBoundaryLocation. It doesn't help the cases that reach the catch. An empty loop list or a curve that Sample refuses will almost certainly be the same at the center or core location. It would also break the finish-face comparability that the area check relies on. The closed shell is a genuinely different source, so it is worth trying.

For the face, I take the largest planar face of any solid with positive volume whose normal Z is at or below -0.999, which allows about 2.6 degrees of tilt. I keep that threshold and the area tolerance as named constants at the top of the class. A sloped or non-planar floor yields no face, and the code falls through to the rectangle. Face.GetEdgesAsCurveLoops gives closed CurveLoops, and each curve goes through Sample, so lines, arcs and general curves get the same treatment and warnings as the main path. The sampled points are XY only, matching what BuildLoops gets today.

Loop orientation and order are the delicate part. The loop orientation of a downward-facing face relative to model XY is probably opposite to what the boundary segment path produces, and the first edge loop is probably not guaranteed to be the outer one. I don't want to depend on either. I compute a shoelace area of each loop's sampled points, taken relative to the first point to limit precision loss at large model coordinates. The loop with the largest absolute area becomes the outer loop. It is turned counterclockwise if needed and moved to the front, and every other loop is turned clockwise. That matches how Revit hands boundary loops to the main path. Reversing a loop means reversing both the curve order and each curve's point list. I rebuild the GeometryCurve objects through an initializer instead of assigning Points afterwards, the same way the existing code constructs them. Shared endpoints between consecutive curves add nothing to the shoelace sum, so concatenating the sampled points is safe.

The footprint must earn its place, because the largest bottom face of a stepped floor is only part of the room. After orientation, the summed signed area must be positive. If the Space area is positive, the footprint must also lie within the larger of 0.01 ft² and 1% of that area. For the L-shaped room the footprint is 300 ft² against a 300 ft² Space, well inside the 3 ft² allowance, so the outline keeps its six corners instead of the 400 ft² square. For a room whose largest floor face covers 200 ft² of a 300 ft² Space, the difference of 100 ft² exceeds 3 ft². That footprint is rejected with a reason string, and the rectangle is used as before. The tolerance is deliberately looser than the 0.1% check in the main path, because arcs and general curves in the shell are chord-sampled too.

Each shell segment is a fresh HvacBoundarySegment with CurveType and ArcRadiusFt filled in as in the main path. It has no element key and is not marked resolved, so it ends up UNRESOLVED in the matching loop exactly like the rectangle's edges. The SURFACE_UNRESOLVED warning still fires, which is right: the outline is better, but no boundary element was joined.

Warnings need care. Sample deduplicates by prefix within the list it is given, and geometry.Warnings may already hold BOUNDARY_CURVE_APPROXIMATED or ARC_SAMPLE_LIMIT from the failed main attempt. The shell sampling therefore writes into a local list. Those texts are copied into geometry.Warnings only when the footprint is accepted, and only when the identical text is not already there. A rejected footprint leaves no sampling warnings behind.

The catch itself becomes a short decision. A helper returns null on success or a reason string, and any exception from the shell read is turned into such a reason. On success the catch adds a new BOUNDARY_SHELL_FALLBACK warning and logs the original message with a note that the closed-shell footprint was used. On failure it logs why the shell was unavailable and then runs the rectangle code. I move that code unchanged into its own method so the catch stays readable. It keeps the same exception text when the Space has no bounding box, the same BOUNDARY_BBOX_FALLBACK warning and the same log line. Callers notice two things. BOUNDARY_BBOX_FALLBACK now appears only when the shell fails, and BOUNDARY_SHELL_FALLBACK is a new warning prefix they may meet instead. Extract's signature and its throwing behaviour stay as they are.

One caveat carries over from today. If BuildLoops throws partway through the shell attempt, geometry may be partly filled before the rectangle's BuildLoops runs. That is the same situation the main path already leaves for the rectangle, so I accept it rather than invent a reset I cannot verify.

Several comments become false and need mending. The file header says any failure yields a bounding rectangle. Extract's summary says boundary failures fall back to the bounding box. The deliberate empty-result throw says the catch supplies the rectangle. The note in Sample says an unbounded curve sends the Space to the rectangle. Sample's unbounded-curve throw now reaches the shell attempt first, and if the shell itself contains such a curve, it is caught there and the rectangle follows.

Tests should pin the following. A clockwise 10 ft square gives a signed area of -100 and is reversed to +100 when it is the outer loop. A smaller inner loop ends up negative and after the outer loop. A footprint outside the 1% band falls back to the rectangle with no shell warnings. A shell with only sloped faces produces the rectangle. And ARC_SAMPLE_LIMIT already present in geometry.Warnings is not duplicated when the shell footprint is accepted.

@@ -4,7 +4,9 @@
  * ceiling height. Extract drives the work. Each boundary segment is resolved through
  * TryResolveBoundaryElement, keyed by ElementKey and sampled by Sample before
  * RoomGeometryMath.BuildLoops builds the loops. Any failure in that stage replaces the outline
- * with a bounding rectangle. Warnings collect in geometry.Warnings and are tested by prefix, so
+ * with the floor footprint of the Space's closed shell, or with a bounding rectangle when that
+ * footprint cannot be read or disagrees with the Space area. Warnings collect in
+ * geometry.Warnings and are tested by prefix, so
  * Sample adds each kind of warning only once per list.
  */
 using System;
@@ -21,6 +23,14 @@
     /// </summary>
     internal static class SpaceGeometryExtractor
     {
+        // A closed-shell face counts as floor when its normal Z is at or below -0.999, which
+        // allows a tilt of about 2.6 degrees.
+        private const double ShellFloorNormalZ = 0.999;
+
+        // The closed-shell footprint is kept only within the larger of 0.01 ft² and 1% of the
+        // Space area; chord sampling of curved edges makes a tighter band unreliable.
+        private const double ShellAreaTolerance = 0.01;
+
         /// <summary>
         /// Returns "" for a null element and otherwise uses UniqueId, falling back to the numeric
         /// Id. A linked element gets its link instance's UniqueId and a colon in front, so link "L"
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// Throws when the Space's level cannot be found. Boundary failures fall back to the
-        /// bounding box, and that fallback throws only when the Space has no bounding box either.
+        /// closed-shell footprint and then to the bounding box, and that last fallback throws only
+        /// when the Space has no bounding box either.
         /// </summary>
         internal static HvacSpaceGeometry Extract(Document doc, Autodesk.Revit.DB.Mechanical.Space space,
             double structuralHeight, IList<HvacSurface> rawSurfaces,
@@ -86,8 +97,8 @@
                     SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish
                 };
                 var loops = space.GetBoundarySegments(options);
-                // An empty result is thrown on purpose so the catch block supplies the
-                // bounding-rectangle outline.
+                // An empty result is thrown on purpose so the catch block supplies a fallback
+                // outline, the closed-shell footprint first.
                 if (loops == null || loops.Count == 0)
                     throw new InvalidOperationException("No room boundary segments.");
                 var groups = new List<IList<GeometryCurve>>();
@@ -138,39 +149,29 @@
             }
             catch (Exception ex)
             {
-                var bbox = space.get_BoundingBox(null);
-                if (bbox == null)
-                    throw new InvalidOperationException("Space has neither a usable boundary nor a bounding box.", ex);
-
-                // All four corners are transformed at the minimum Z before taking min and max. A
-                // rotated bounding-box transform therefore still yields an axis-aligned rectangle
-                // that encloses them.
-                var xs = new[] { bbox.Min.X, bbox.Max.X };
-                var ys = new[] { bbox.Min.Y, bbox.Max.Y };
-                var corners = new List<double[]>();
-                foreach (var x in xs)
-                    foreach (var y in ys)
-                    {
-                        var pt = bbox.Transform.OfPoint(new XYZ(x, y, bbox.Min.Z));
-                        corners.Add(new[] { pt.X, pt.Y });
-                    }
-                double minX = corners.Min(p => p[0]), maxX = corners.Max(p => p[0]);
-                double minY = corners.Min(p => p[1]), maxY = corners.Max(p => p[1]);
-                double[][] points = {
-                    new[] { minX, minY }, new[] { maxX, minY },
-                    new[] { maxX, maxY }, new[] { minX, maxY }
-                };
-                // Edge i runs from corner i to corner (i + 1) % 4, which closes the loop. The
-                // empty segments carry no element key, so they later end up UNRESOLVED.
-                var curves = Enumerable.Range(0, 4)
-                    .Select(i => new GeometryCurve
-                    {
-                        Points = new List<double[]> { points[i], points[(i + 1) % 4] },
-                        Segment = new HvacBoundarySegment()
-                    }).ToList();
-                RoomGeometryMath.BuildLoops(geometry, new IList<GeometryCurve>[] { curves });
-                geometry.Warnings.Add("BOUNDARY_BBOX_FALLBACK: Room outline is an approximate bounding rectangle; review before air distribution analysis.");
-                Command.LogMessage($"Geometry fallback for Space {space.Id}: {ex.Message}");
+                // The closed shell keeps the real footprint of L-shaped, rotated and curved rooms,
+                // so it is tried before the bounding rectangle. Any failure while reading it is
+                // treated like a rejected footprint.
+                string shellFailure;
+                try
+                {
+                    shellFailure = TryBuildShellOutline(space, geometry);
+                }
+                catch (Exception shellEx)
+                {
+                    shellFailure = shellEx.Message;
+                }
+
+                if (shellFailure == null)
+                {
+                    geometry.Warnings.Add("BOUNDARY_SHELL_FALLBACK: Room outline is the floor footprint of the Space's closed shell; boundary elements are not joined, so review before air distribution analysis.");
+                    Command.LogMessage($"Geometry fallback for Space {space.Id}: {ex.Message} (closed-shell footprint used)");
+                }
+                else
+                {
+                    Command.LogMessage($"Closed-shell fallback unavailable for Space {space.Id}: {shellFailure}");
+                    BuildBoundingRectangle(space, geometry, ex);
+                }
             }
 
             // Maps each boundary element key to the wall surfaces that claim it. Surfaces at the
@@ -268,6 +269,120 @@
         }
 
         /// <summary>
+        /// Last-resort outline: an axis-aligned rectangle around the Space's bounding box. Throws
+        /// when the Space has no bounding box, with the boundary failure as inner exception.
+        /// </summary>
+        private static void BuildBoundingRectangle(Autodesk.Revit.DB.Mechanical.Space space,
+            HvacSpaceGeometry geometry, Exception cause)
+        {
+            var bbox = space.get_BoundingBox(null);
+            if (bbox == null)
+                throw new InvalidOperationException("Space has neither a usable boundary nor a bounding box.", cause);
+
+            // All four corners are transformed at the minimum Z before taking min and max. A
+            // rotated bounding-box transform therefore still yields an axis-aligned rectangle
+            // that encloses them.
+            var xs = new[] { bbox.Min.X, bbox.Max.X };
+            var ys = new[] { bbox.Min.Y, bbox.Max.Y };
+            var corners = new List<double[]>();
+            foreach (var x in xs)
+                foreach (var y in ys)
+                {
+                    var pt = bbox.Transform.OfPoint(new XYZ(x, y, bbox.Min.Z));
+                    corners.Add(new[] { pt.X, pt.Y });
+                }
+            double minX = corners.Min(p => p[0]), maxX = corners.Max(p => p[0]);
+            double minY = corners.Min(p => p[1]), maxY = corners.Max(p => p[1]);
+            double[][] points = {
+                new[] { minX, minY }, new[] { maxX, minY },
+                new[] { maxX, maxY }, new[] { minX, maxY }
+            };
+            // Edge i runs from corner i to corner (i + 1) % 4, which closes the loop. The
+            // empty segments carry no element key, so they later end up UNRESOLVED.
+            var curves = Enumerable.Range(0, 4)
+                .Select(i => new GeometryCurve
+                {
+                    Points = new List<double[]> { points[i], points[(i + 1) % 4] },
+                    Segment = new HvacBoundarySegment()
+                }).ToList();
+            RoomGeometryMath.BuildLoops(geometry, new IList<GeometryCurve>[] { curves });
+            geometry.Warnings.Add("BOUNDARY_BBOX_FALLBACK: Room outline is an approximate bounding rectangle; review before air distribution analysis.");
+            Command.LogMessage($"Geometry fallback for Space {space.Id}: {cause.Message}");
+        }
+
+        /// <summary>
+        /// Builds the outline from the largest downward-facing planar face of the Space's closed
+        /// shell. Returns null when the outline was built and otherwise the reason it was not.
+        /// Each loop is oriented by its sampled area: the largest loop runs counterclockwise in
+        /// model XY and is passed first, every other loop runs clockwise, as Revit orders
+        /// boundary loops. The segments carry no element key, so they later end up UNRESOLVED.
+        /// Sampling warnings reach geometry.Warnings only when the outline is kept, and each
+        /// text is added once.
+        /// </summary>
+        private static string TryBuildShellOutline(Autodesk.Revit.DB.Mechanical.Space space,
+            HvacSpaceGeometry geometry)
+        {
+            var floor = FindShellFloorFace(space.ClosedShell);
+            if (floor == null) return "Closed shell has no horizontal floor face.";
+
+            var warnings = new List<string>();
+            var loops = new List<IList<GeometryCurve>>();
+            var areas = new List<double>();
+            foreach (var curveLoop in floor.GetEdgesAsCurveLoops())
+            {
+                var curves = new List<GeometryCurve>();
+                foreach (var curve in curveLoop)
+                    curves.Add(new GeometryCurve
+                    {
+                        Points = Sample(curve, warnings),
+                        Segment = new HvacBoundarySegment
+                        {
+                            CurveType = curve is Arc ? "ARC" : "LINE",
+                            ArcRadiusFt = (curve as Arc)?.Radius
+                        }
+                    });
+                if (curves.Count == 0) continue;
+                loops.Add(curves);
+                areas.Add(SignedArea(curves));
+            }
+            if (loops.Count == 0) return "Closed-shell floor face has no edge loops.";
+
+            int outer = Enumerable.Range(0, loops.Count)
+                .OrderByDescending(i => Math.Abs(areas[i])).First();
+            for (int i = 0; i < loops.Count; i++)
+            {
+                if ((areas[i] > 0) == (i == outer)) continue;
+                // Reversing a loop reverses both the curve order and the points of each curve.
+                loops[i] = Enumerable.Reverse(loops[i])
+                    .Select(static c => new GeometryCurve
+                    {
+                        Points = Enumerable.Reverse(c.Points).ToList(),
+                        Segment = c.Segment
+                    }).ToList();
+                areas[i] = -areas[i];
+            }
+            if (outer != 0)
+            {
+                var outerLoop = loops[outer];
+                loops.RemoveAt(outer);
+                loops.Insert(0, outerLoop);
+            }
+
+            // A stepped floor leaves its largest face short of the Space area, which this rejects.
+            double footprint = areas.Sum();
+            if (footprint <= 0)
+                return "Closed-shell floor face encloses no area.";
+            if (space.Area > 0
+                && Math.Abs(footprint - space.Area) > Math.Max(0.01, space.Area * ShellAreaTolerance))
+                return $"Closed-shell footprint {footprint:F3} ft² differs from Space area {space.Area:F3} ft².";
+
+            RoomGeometryMath.BuildLoops(geometry, loops);
+            foreach (var warning in warnings)
+                if (!geometry.Warnings.Contains(warning)) geometry.Warnings.Add(warning);
+            return null;
+        }
+
+        /// <summary>
         /// Columns are treated like separation lines here. A null element has category 0, so it
         /// counts as neither.
         /// </summary>
@@ -288,6 +403,26 @@
         }
 
         /// <summary>
+        /// Returns the largest planar face, over all solids with positive volume, whose normal
+        /// points down within ShellFloorNormalZ, or null when the shell has none.
+        /// </summary>
+        private static PlanarFace FindShellFloorFace(GeometryElement shell)
+        {
+            if (shell == null) return null;
+            PlanarFace best = null;
+            foreach (var solid in shell.OfType<Solid>())
+            {
+                if (solid.Volume <= 0) continue;
+                foreach (var face in solid.Faces.OfType<PlanarFace>())
+                {
+                    if (face.FaceNormal.Z > -ShellFloorNormalZ) continue;
+                    if (best == null || face.Area > best.Area) best = face;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Returns points in model XY, dropping Z. Lines give two points, arcs give chord
         /// endpoints, and other bounded curves come from SampleGeneralCurve.
         /// </summary>
@@ -304,8 +439,8 @@
             }
             else if (!(curve is Line))
             {
-                // Inside Extract this exception sends the Space to the bounding-rectangle
-                // fallback.
+                // Inside Extract this exception sends the Space to the closed-shell fallback, and
+                // during that fallback to the bounding rectangle.
                 if (!curve.IsBound)
                     throw new InvalidOperationException("BOUNDARY_CURVE_UNBOUNDED: A bounded room boundary is required.");
                 // Curve.Evaluate(t, normalized) uses Revit's curve parameter domain, including noncircular boundaries.
@@ -326,5 +461,25 @@
                 .Select(i => { var point = curve.Evaluate((double)i / chords, true); return new[] { point.X, point.Y }; })
                 .ToList();
         }
+
+        /// <summary>
+        /// Shoelace area of the points of consecutive curves taken as one closed polygon,
+        /// positive when counterclockwise in model XY. Shared endpoints add nothing, and points
+        /// are taken relative to the first one to limit precision loss at large coordinates.
+        /// </summary>
+        private static double SignedArea(IEnumerable<GeometryCurve> curves)
+        {
+            var points = curves.SelectMany(static c => c.Points).ToList();
+            if (points.Count < 3) return 0;
+            double ox = points[0][0], oy = points[0][1];
+            double twice = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var a = points[i];
+                var b = points[(i + 1) % points.Count];
+                twice += (a[0] - ox) * (b[1] - oy) - (b[0] - ox) * (a[1] - oy);
+            }
+            return twice / 2;
+        }
     }
 }
